Camera control is mouse-only today. Turning or stepping forward means moving the pointer into the right band and clicking, and holding the button keeps triggering more steps as soon as each one finishes. Players who would rather use the keyboard have no way to do so. I'd like an optional keyboard mode, set per scene in the inspector, with configurable keys:

- turn one direction counterclockwise,
- turn one direction clockwise,
- step to the forward point.

Each press should act once. The keys must respect the same idle, talking and blocked rules as the mouse. Existing scenes should keep mouse-only behaviour unless the option is turned on.

When the camera is idle, Update reads the mouse's viewport x and splits the screen into three bands. The left band shows the CounterClockwise cursor and calls StartRotation(false) while the left button is held. The right band does the same with Clockwise and StartRotation(true). The middle band goes through CalculateMovementCursors, which picks a cursor from numPathsCursors and, on a held left button, starts a move to the point that GetMouseAccessiblePoint chooses. Nothing else drives the camera, so there is no keyboard route at all. Because the button is polled with GetMouseButton rather than a press event, a held click in a side band starts another rotation the moment the previous one clears rotating.

I want keyboard controls that sit next to the mouse bands, not in place of them. The simplest shape that matches what the class already does has three keys. Two map straight onto StartRotation(false) and StartRotation(true). The third steps to the point the Forward cursor would lead to. I read the keys with Input.GetKeyDown so that each press gives exactly one step. A held key does not chain turns the way a held mouse button does, which is what a player pressing a key expects.

The option goes into the inspector as enableKeyboardControls, with three KeyCode fields defaulting to A, D and W under their own header. I default the switch to false. The class is created with AddComponent in at least one place, and existing scenes should not suddenly react to keys they never asked for. Anyone who wants keys ticks the box and can rebind them.

Where the check lives matters. In Update the talking branch returns first, and the running rotation or move is handled before the idle branch. Inside the idle branch, bBlockUpdate already returns before any mouse handling. I put the keyboard check directly after that bBlockUpdate return and before the band logic. That way keys are ignored during conversations, during transitions and while the intro has blocked updates, exactly like the mouse. If a key starts a turn or a move, Update returns for that frame. The mouse branch then cannot also react to a click in the same frame, or set a cursor that StartRotation or BeginMove has just hidden.

For the forward key I need to decide which accessible point counts as forward. The class already encodes that in numPathsCursors: one path gives Forward at slot 0, two give Left and Right, three give Left, Forward and Right. I look up the layout for the current direction's accessible point count and take the slot whose cursor is Forward. With two paths there is no Forward slot, so the key does nothing, which matches what the cursors show the player. If the count has no entry at all, meaning zero or more than three points, I check ContainsKey first and return null. The mouse path indexes the dictionary without that check, and the key should not throw where the mouse would.

I use accessiblePoints.Length directly rather than numOfPaths. After a move or rotation finishes, numOfPaths is set to exactly that length, so they agree in the idle state unless talking cancelled the last transition. Reading the array also keeps the index guaranteed in range for the array I index into. The layouts have as many slots as the count they are keyed by, so the Forward slot index is always a valid point index.

Here is a worked example. The current direction has three accessible points and screenSidePercentage is 0.2. A left click at viewport x 0.5 goes through GetMouseAccessiblePoint. The remapped value is 0.5, the slice is one third, and floor(1.5) gives index 1. The W key finds Forward at slot 1 of the three-path layout, so it lands on the same point. With one accessible point both routes give index 0. With two, the mouse gives index 0 or 1 depending on the side and the key gives nothing.

GetMouseAccessiblePoint also writes PointIndex = index onto the chosen point before returning it. BeginMove later compares currentPP.PointIndex against ForcedNode.PointIndex to decide whether a yaw override applies. If the keyboard route skipped that write, a forward step by key could pick up a different override than the same step by mouse. So the forward lookup performs the same assignment, and the comment says it mirrors the mouse path. I am not changing that bookkeeping itself; it stays exactly as odd as it is, just consistent.

BeginMoveTransform only starts a move while canRotate and moving are both false. So after calling it I return moving instead of a hard true. If the gate refused the move, the frame falls through to the mouse bands as before. The rotation keys call StartRotation directly, as the side bands do, since that is the existing entry point for turns. I also guard on currentPP being null at the top, so a frame before Start has run its first BeginMove cannot index a missing point. The mouse side bands do not have that guard, but adding it here costs nothing.

Some comments become incomplete. The file header describes only mouse control, the bBlockUpdate summary says idle mouse handling stops, and the Update summary says only the mouse bands are read when idle. All three now need to mention keys. The cursor dictionary, CalculateMovementCursors, PerformMove and PerformRotate stay untouched. Callers that set talking, canTalk, bBlockUpdate or call SetCursor see no difference, and currentDirIndex still changes only through StartRotation and BeginMove.

A test should pin down a few things. With the option off, key presses change nothing. With it on, the counterclockwise key from direction 0 with four transforms ends at currentDirIndex 3, and the clockwise key ends at 1. A held key produces one rotation, not a chain. The forward key with two accessible points starts no move, and with three it targets the middle point. Setting talking or bBlockUpdate should make all three keys inert.

@@ -5,7 +5,8 @@
  * accessible point of the current direction; it sets the cursor and, on left click, starts a move
  * to that point. Moves and rotations are eased by positionCurve over lerpDuration, hide the cursor
  * while they run, and refresh numOfPaths when done, while talking cancels any transition and halts
- * input.
+ * input. When keyboard controls are enabled, single key presses can also turn the view or step to
+ * the forward point while idle, under the same talking and blocking rules as the mouse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
     public float lerpDuration = 1f; //how long Lerp should last
     public Texture2D[] cursorTextures;
 
+    [Header("Keyboard")]
+    // Off by default so existing scenes keep mouse-only control.
+    public bool enableKeyboardControls = false;
+    public KeyCode rotateCounterClockwiseKey = KeyCode.A;
+    public KeyCode rotateClockwiseKey = KeyCode.D;
+    public KeyCode moveForwardKey = KeyCode.W;
+
     public List<CursorObject> cursors;
 
     public PointProperties startPoint;
@@ -58,7 +66,7 @@
     /// </summary>
     public bool CanInteract => !moving && !rotating && !talking;
     /// <summary>
-    /// When set, idle mouse handling stops and CustomSetCursor ignores requests unless they pass
+    /// When set, idle mouse and keyboard handling stops and CustomSetCursor ignores requests unless they pass
     /// the override flag, as SetCursor does.
     /// </summary>
     public bool bBlockUpdate;
@@ -269,7 +277,8 @@
 
     /// <summary>
     /// Each frame the conversation check comes first, then any running rotation or move, and the
-    /// mouse bands are read only when idle. Rotation takes precedence if both flags are set.
+    /// keys and then the mouse bands are read only when idle. A key press that starts a turn or a
+    /// move skips the mouse bands for that frame. Rotation takes precedence if both flags are set.
     /// </summary>
     void Update()
     {
@@ -303,6 +312,12 @@
         {
 
             if(bBlockUpdate)
+            {
+                return;
+            }
+
+            // A key press that starts a turn or a move takes the frame; the mouse bands wait.
+            if (HandleKeyboardInput())
             {
                 return;
             }
@@ -442,6 +457,68 @@
         return currentPP.dirs[currentDirIndex].accessiblePoints[index];
     }
 
+    /// <summary>
+    /// Reads the keyboard while idle. Each press turns or moves once; holding a key does not repeat.
+    /// Returns true when a press started a rotation or a move.
+    /// </summary>
+    private bool HandleKeyboardInput()
+    {
+        if (!enableKeyboardControls || currentPP == null)
+        {
+            return false;
+        }
+
+        if (Input.GetKeyDown(rotateCounterClockwiseKey))
+        {
+            StartRotation(false);
+            return true;
+        }
+
+        if (Input.GetKeyDown(rotateClockwiseKey))
+        {
+            StartRotation(true);
+            return true;
+        }
+
+        if (Input.GetKeyDown(moveForwardKey))
+        {
+            PointProperties forwardPoint = GetForwardAccessiblePoint();
+            if (forwardPoint != null)
+            {
+                BeginMoveTransform(forwardPoint);
+                return moving;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the accessible point under the Forward cursor for the current direction, or null
+    /// when the layout has no Forward segment (two paths) or there is no layout for the count.
+    /// </summary>
+    private PointProperties GetForwardAccessiblePoint()
+    {
+        PointProperties[] accessiblePoints = currentPP.dirs[currentDirIndex].accessiblePoints;
+        if (accessiblePoints.Length < 1 || !numPathsCursors.ContainsKey(accessiblePoints.Length - 1))
+        {
+            return null;
+        }
+
+        CursorType[] layout = numPathsCursors[accessiblePoints.Length - 1];
+        for (int index = 0; index < layout.Length; index++)
+        {
+            if (layout[index] == CursorType.Forward)
+            {
+                // Same index bookkeeping as the mouse path
+                accessiblePoints[index].PointIndex = index;
+                return accessiblePoints[index];
+            }
+        }
+
+        return null;
+    }
+
     private bool IsInside(float minPercentage, float maxPercentage, float value)
     {
         return value > minPercentage && value < maxPercentage;
